The bucket between the network receiver and its consumer has no limit of its own. If the consumer falls behind, packets pile up in memory, and for a live stream the listener drifts further behind the broadcast. Let whoever creates a bucket give it a maximum number of packets, and let that maximum be changed while the bucket is in use, taking effect at once. Zero means no limit; negative values are refused. When the bucket is over its limit, the oldest packets go first. Callers must be able to see how many packets and payload bytes were discarded. Buckets created as today stay unlimited, and the received total still counts everything.

The bucket is a plain Queue guarded by one lock object, and nothing in its fields describes how large that queue may become. The only constructor takes no arguments and does nothing, so a caller has no way to state a bound. FillBucket documents itself as adding a packet to the queue, and that is all it promises: whatever arrives stays until somebody takes it out.

That is fine for a recorder writing to disk, where every byte matters and a slow moment should be absorbed. It is poor for live playback. A consumer that is consistently a little slower than the stream leaves an ever longer backlog behind it, which costs memory and also means that what it takes next is older and older. The policy differs by use, so it has to be a choice made per bucket and not a fixed rule.

I know that the receiver already does something about this: when QueueLength goes above 4000 it calls PourBucket and ignores the packet it gets. That is a limit living in the producer, with a number nobody else can choose. It also makes a discarded packet look exactly like a delivered one, since both leave through the consumer's method. The bucket is the better owner, because it holds the lock and knows which packets leave without being consumed.

I count the limit in packets and not in bytes. QueueLength is already expressed in packets, so a caller can compare the two directly, and Count on the queue gives the figure without extra bookkeeping. A byte limit would need a running total of held bytes, adjusted on every exit path, and would raise the question of a single packet larger than the whole allowance. Packets keep the rule exact and easy to explain.

When the limit is exceeded there are three candidates: block the producer, refuse the new packet, or discard the oldest. Blocking would stall the thread that probably also reads the socket, and the server might then close the connection. Refusing the newest keeps stale audio and throws away fresh audio, which is the wrong way round for a live stream. Discarding the oldest matches what the receiver does today with its own threshold, so I choose that.

The trimming goes into one private method, TrimQueue, which expects the lock to be held. Two callers need it: FillBucket after a packet is added, and the MaxPackets setter when the limit is lowered. It loops while the count exceeds the limit. For FillBucket one pass is enough, but a setter that goes from a large limit to a small one may have many packets to remove, and the loop covers both without a special case.

The order inside FillBucket needs care. The pulse is sent when the count is exactly one, and the comment there says that this marks the change from empty, the only state in which a consumer waits. If I trimmed first, a bucket limited to one packet would return to a count of one after every fill and would pulse each time, making the comment false and possibly waking a second consumer for nothing. Trimming after the pulse check leaves the signalling as it is. The woken thread needs the lock before it can continue, so it never sees the queue above its limit.

Take a limit of 3 and four packets of 100, 200, 300 and 400 bytes, with nobody consuming. Under the present lines the queue ends with four packets and totalReceived is 1000. With the limit, the fourth fill brings the count to 4, the 100-byte packet is removed, and the queue holds 3. DroppedPackets is 1, DroppedBytes is 100, and TotalReceived is still 1000, because those bytes did arrive.

Continue by setting MaxPackets to 1. The setter takes the lock, stores the value and trims: the 200-byte and 300-byte packets go, and the 400-byte packet remains. DroppedPackets becomes 3 and DroppedBytes 600. TotalReceived minus DroppedBytes is 400, precisely what is held, since nothing has been consumed. That relation is why I count bytes as well as packets; without it a caller showing progress could not tell received data from data that can still be delivered.

Zero stands for no limit, under the public name Unlimited, and it is the field's initial value. The parameterless constructor therefore behaves as it does now, and code that writes new SyncBucket() compiles and gets a bucket that never discards. A limit of zero packets would be meaningless anyway, since each packet would vanish on arrival. Any permitted limit is at least one, so the packet just added always survives its own fill.

A negative limit has no sensible reading. Treating it as unlimited would hide a calculation error in the caller, and letting it reach the loop would be worse: the count would always be greater, and the loop would end by dequeuing from an empty queue. The setter rejects it with ArgumentOutOfRangeException before touching any state. The new constructor assigns through the property, so the same check applies at creation, and I name MaxPackets in the exception so that the message makes sense from either entry.

TotalReceived can already meet a packet whose GetData returns nothing, since the byte count skips that case, so the trimming has to do likewise. Such a packet counts as one dropped packet and adds no bytes. The two new counters are plain int reads without the lock, in line with TotalReceived. Reading one after the other while fills continue may give figures a packet apart, which is acceptable for monitoring. The description of TotalReceived should say that discarded packets are included.

The receiver's own threshold remains, and the two rules can coexist. With a limit of 4000 or less, its test for more than 4000 never becomes true and all discarding happens here, with counts. With a higher limit, or none, the receiver still pours packets away itself and those do not show in DroppedPackets. Moving that threshold onto the bucket would be a sensible later step, but it changes the receiver and is separate from this.

Tests should pin the sequence above: order of the surviving packets, both counters, and the unchanged received total. They should also check that a default bucket keeps more packets than any small limit and reports zero dropped, that lowering the limit trims immediately without waiting for a fill, and that going back to Unlimited stops the discarding. A negative value should throw from both the constructor and the property and leave the earlier limit in force. Finally, a limit of one with a waiting consumer should still deliver the packet that wakes it.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// To be used by NetworkReceiver, a syncronized shared queue.
+	/// The queue grows freely unless a packet limit is set, in which case the
+	/// oldest packets are discarded to keep it within that limit.
 	/// </summary>
 	public class SyncBucket
 	{
@@ -20,6 +22,14 @@
 		object syncObj = new object();
 		Queue queue = new Queue();
 		bool isValid = true;
+
+		/// <summary>
+		/// Value of MaxPackets that lets the queue grow without a limit.
+		/// </summary>
+		public const int Unlimited = 0;
+		int maxPackets = Unlimited;
+		int droppedPackets = 0;
+		int droppedBytes = 0;
 		#endregion // class attributes
 		#region SyncBucket Methods
 		//Constructor
@@ -27,6 +37,17 @@
 		public SyncBucket()
 		{
 		}	// end SyncBucket Constructor
+
+
+		//---------------------------------------------------------------------------------
+		/// <summary>
+		/// Creates a bucket that holds a limited number of packets.
+		/// </summary>
+		/// <param name="maxPackets">Most packets to hold, or Unlimited.</param>
+		public SyncBucket(int maxPackets)
+		{
+			MaxPackets = maxPackets;
+		}	// end SyncBucket Constructor (maxPackets)
 
 
 		//---------------------------------------------------------------------------------
@@ -52,7 +73,8 @@
 		
 		//---------------------------------------------------------------------------------
 		/// <summary>
-		/// Counts the number of bytes received.
+		/// Counts the number of bytes received, including those of packets
+		/// discarded later because of MaxPackets.
 		/// </summary>
 		/// <returns>number of bytes received so far.</returns>
 		public int TotalReceived
@@ -89,8 +111,52 @@
 
 		//---------------------------------------------------------------------------------
 		/// <summary>
+		/// The most packets the queue may hold, or Unlimited.
+		/// Lowering it discards the oldest packets over the new limit at once.
+		/// </summary>
+		public int MaxPackets
+		{
+			get { return maxPackets; }
+
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("MaxPackets", value, "MaxPackets cannot be negative");
+
+				lock(syncObj)
+				{
+					maxPackets = value;
+					TrimQueue();
+				}
+			}
+		}	// end MaxPackets
+
+
+		//---------------------------------------------------------------------------------
+		/// <summary>
+		/// The number of packets discarded so far because of MaxPackets.
+		/// </summary>
+		public int DroppedPackets
+		{
+			get { return droppedPackets; }
+		}	// end DroppedPackets
+
+
+		//---------------------------------------------------------------------------------
+		/// <summary>
+		/// The number of payload bytes in the packets discarded so far.
+		/// </summary>
+		public int DroppedBytes
+		{
+			get { return droppedBytes; }
+		}	// end DroppedBytes
+
+
+		//---------------------------------------------------------------------------------
+		/// <summary>
 		///	Producer method.
-		/// Adds a new packet to the queue.
+		/// Adds a new packet to the queue. If that takes the queue over
+		/// MaxPackets, the oldest packet is discarded.
 		/// </summary>
 		/// <param name="packet">A packet to add to the queue.</param>
 		public void FillBucket(Packet packet)
@@ -109,8 +175,32 @@
 				// Pulses only on the change from empty, the only state in which a consumer waits.
 				if (queue.Count == 1) 
 					Monitor.Pulse(syncObj);
+
+				// Must follow the pulse check: trimming to one packet is not a change from empty.
+				TrimQueue();
 			}
 		}	// end FillBucket()
+
+
+		//---------------------------------------------------------------------------------
+		/// <summary>
+		/// Discards the oldest packets until the queue is within MaxPackets.
+		/// The caller must hold syncObj.
+		/// </summary>
+		private void TrimQueue()
+		{
+			if (maxPackets == Unlimited)
+				return;
+
+			while (queue.Count > maxPackets)
+			{
+				Packet dropped = (Packet)queue.Dequeue();
+				droppedPackets++;
+
+				if (dropped.GetData() != null)
+					droppedBytes += dropped.GetData().Length;
+			}
+		}	// end TrimQueue()
 
 
 		//---------------------------------------------------------------------------------
